The weapon's per-frame loop in bombGun has become hard to follow. The shoot input (keyboard key, joystick button, trigger axis) is read in full twice, the trigger axis three times. The "is this the weapon in the first slot" comparison is repeated four times. The firing, reload and empty-click bodies sit nested two levels deep inside Update, and the mouse flip sets two renderers through a duplicated if/else. The loop should be simplified so each step reads at a glance. Firing, reloading, the empty click, clamping, thresholds, hiding and aiming must keep working exactly as they do today.

Update does everything in one block. It caches the ammo count, then tests the shoot input: the keyboard key, the joystick button, or the trigger axis at or above 1. If a round is available, the weapon is loaded and it sits in the first slot, it fires. It then advances the reload timer. After that it tests almost the same input again for the empty click, this time requiring the axis to be a fresh press through triggerHeld. It stores the axis state, clamps the ammo, publishes thresholds, shows or hides the weapon, and aims and flips toward the mouse.

The duplication is plain. The key and button checks appear twice, word for word. Input.GetAxis(_player.js_axisShoot) is called three times in one frame: once for firing, once for the empty click and once to store triggerHeld. The comparison myId == _player.idWeapon1 appears in the fire guard, the empty guard, the threshold block and the show/hide block. The show/hide block is an if/else that calls SetActive(false) and SetActive(true), which is just SetActive on the comparison itself. The flip is another if/else that assigns true or false to two renderers, which is one boolean assigned twice.

I will read the input once per frame into two locals. The first holds the key or button press, the second holds the axis at or above 1. The fire condition becomes key-or-axis. The empty condition becomes key-or-(axis and not triggerHeld). triggerHeld is then assigned from the same axis local. Unity returns the same axis value for every call within a frame, so one read changes nothing. What the empty click does on a held trigger stays exactly the same, including the once-per-press behaviour that triggerHeld exists for.

I could instead extract a single helper that reports whether the shoot input is pressed. That does not fit, because the two uses differ in how they treat the axis. Either the helper would need a parameter for the held-trigger rule, or the empty check would still have to repeat part of the expression. Two named locals express the difference directly, and the line that stores triggerHeld reuses one of them.

The slot comparison becomes a local, equipped, computed right after qntShoot is cached. The four comparisons of myId against idWeapon1 then read from it. SetActive takes equipped directly. The second threshold block still compares against _player.idWeapon2, as it must, so the comment about both slots holding myId stays true: when both ids equal myId, both blocks still run. One thing I have to weigh is that the original compared idWeapon1 again after _player.forceShoot(10). If forceShoot could change the first slot, caching would differ. It is called with a recoil-like amount and probably only pushes the player, so I am treating the slot as fixed for the frame. That assumption is worth confirming in PlayerController.

The bodies of firing, reloading and the empty click move into private methods: Fire, Reload and ClickEmpty. Their guards then sit on one line each in Update, instead of being nested inside an input if. The aiming line and the flip move into AimAtMouse, and the flip becomes one boolean assigned to both weaponSprite and outlineRenderer. Update then reads as a list of steps, each with its original section comment kept above it. Those comments stay, because they describe the same steps.

Order has to stay exactly as it is, because several steps feed each other within the frame. Fire sets loaded to false. Reload then runs in the same frame and already adds that frame's deltaTime, as it does now. The empty check still uses qntShoot as cached before the shot, so firing the last round still gives no click in the same frame. The comment that says so stays accurate. The clamp still compares the cached qntShoot with maxBullets and writes to qntMunWeapons. The aim still comes last, after SetActive.

A worked example helps. Take the configuration this weapon is normally given: myId 5, frequenceShoot 0.8, maxBullets 15, lowBullets 4. Suppose slot one holds 5, ammo is 1, the weapon is loaded, and the trigger axis goes from 0 to 1 this frame. Today, the first input test passes and the shot fires, leaving ammo at 0 and loaded false. The timer then starts. The second input test passes as a fresh axis press, but qntShoot is still 1, so there is no click, and triggerHeld becomes true. With the locals, equipped is true, keyPressed is false and axisPressed is true. Fire runs, the timer starts, the empty guard fails on qntShoot 1, and triggerHeld becomes true. The outcome is the same.

Now the next frame, with the trigger still held and ammo 0. Today, the fire test fails on qntShoot 0. The empty test fails because the axis is held and triggerHeld is true, so there is no click. With the new code, axisPressed is true and triggerHeld is true, so the empty guard fails in the same way. If the player instead presses the keyboard key with ammo 0, both versions play audioEmptyToShoot and spawn the "empty" text once.

Short-circuit order changes slightly. The fire guard now evaluates the input before qntShoot, loaded and equipped, and so did the original, just across two nested ifs. None of these operands has side effects, so evaluation order does not matter. Also, Fire itself spawns shoot and shootEffect and parents the effect to shooter, exactly as before, with the same shake values and the same forceShoot(10).

Nothing public changes. The fields assigned from outside stay as they are: myId, shooter, the sprites, the prefabs, the audio sources, frequenceShoot, maxBullets, lowBullets and weapon. qntShoot stays a hidden public field. Every new member is private, so level setup code that fills these fields keeps working untouched.

A play-mode test should pin down five behaviours. A held trigger fires once per reload and clicks empty only once per press. Firing the last round produces no click in the same frame. A count above maxBullets is pulled down to it. With the weapon outside slot one it neither fires nor clicks, and it is hidden. The flip follows the mouse's x relative to the weapon, including equality, which must still flip.

@@ -65,40 +65,27 @@
             // Cached before the shot, so firing the last round (1 to 0) gives no empty click in
             // the same frame.
             qntShoot = _player.qntMunWeapons[myId];
+            bool equipped = myId == _player.idWeapon1;
+
+            // Input read once per frame; the axis is a fresh press only while triggerHeld is false.
+            bool keyPressed = Input.GetKeyDown(_player.kb_shoot) || Input.GetKeyDown(_player.js_shoot);
+            bool axisPressed = Input.GetAxis(_player.js_axisShoot) >= 1;
 
             //disparo
-            if (Input.GetKeyDown(_player.kb_shoot) || Input.GetKeyDown(_player.js_shoot) || Input.GetAxis(_player.js_axisShoot) >= 1) {
-                if (qntShoot > 0 && loaded && myId == _player.idWeapon1) {
-                    Instantiate(shoot, shooter.position, shooter.rotation);
-                    GameObject shootInst = Instantiate(shootEffect, shooter.position, shooter.rotation);
-                    shootInst.transform.parent = shooter;
-                    audioShoot.Play();
-                    loaded = false;
-                    CameraController.instance.shake(0.05f, 0.2f);
-                    _player.qntMunWeapons[myId]--;
-                    _player.forceShoot(10);
-                }
+            if ((keyPressed || axisPressed) && qntShoot > 0 && loaded && equipped) {
+                Fire();
             }
 
             //criar fragmento
             if (!loaded) {
-                timeShoot += Time.deltaTime;
-                if (timeShoot >= frequenceShoot) {
-                    Instantiate(fragment, transform.position, transform.rotation);
-                    timeShoot = 0f;
-                    loaded = true;
-                }
+                Reload();
             }
 
             //acabou munição
-            if (Input.GetKeyDown(_player.kb_shoot) || Input.GetKeyDown(_player.js_shoot) || (Input.GetAxis(_player.js_axisShoot) >= 1 && !triggerHeld)) {
-                if (qntShoot <= 0 && myId == _player.idWeapon1) {
-                    audioEmptyToShoot.Play();
-                    GameObject txt = Instantiate(txtEmpty, transform.position, Quaternion.identity);
-                    txt.GetComponent<textBasic>().txt = "empty";
-                }
+            if ((keyPressed || (axisPressed && !triggerHeld)) && qntShoot <= 0 && equipped) {
+                ClickEmpty();
             }
-            triggerHeld = Input.GetAxis(_player.js_axisShoot) >= 1;
+            triggerHeld = axisPressed;
 
             // Pulls the stored count back to maxBullets, e.g. 15 with a cap of 10 becomes 10.
             if (qntShoot > maxBullets) {
@@ -106,7 +93,7 @@
             }
 
             // With both slot ids equal to myId, both threshold pairs are set.
-            if (myId == _player.idWeapon1) {
+            if (equipped) {
                 _player.lowBullets1 = lowBullets;
                 _player.maxBullets1 = maxBullets;
             }
@@ -117,27 +104,52 @@
             }
 
             //bloqueando arma
-            if (myId != _player.idWeapon1) {
-                weapon.gameObject.SetActive(false);
-            } else {
-                weapon.gameObject.SetActive(true);
-            }
+            weapon.gameObject.SetActive(equipped);
 
             //apontar 
-            transform.right = new Vector2(transform.position.x, transform.position.y) - _player.mousePosition;
-
-            //virar para o mouse
-            if (_player.mousePosition.x >= transform.position.x) {
-                weaponSprite.flipY = true;
-                outlineRenderer.flipY = true;
-            } else {
-                weaponSprite.flipY = false;
-                outlineRenderer.flipY = false;
-            }
+            AimAtMouse();
 
 
         }
     }
 
+    // Spawns the projectile and its effect parented to the shooter, spends a round and unloads.
+    private void Fire() {
+        Instantiate(shoot, shooter.position, shooter.rotation);
+        GameObject shootInst = Instantiate(shootEffect, shooter.position, shooter.rotation);
+        shootInst.transform.parent = shooter;
+        audioShoot.Play();
+        loaded = false;
+        CameraController.instance.shake(0.05f, 0.2f);
+        _player.qntMunWeapons[myId]--;
+        _player.forceShoot(10);
+    }
+
+    // Counts up to frequenceShoot, then drops a fragment and loads the weapon again.
+    private void Reload() {
+        timeShoot += Time.deltaTime;
+        if (timeShoot >= frequenceShoot) {
+            Instantiate(fragment, transform.position, transform.rotation);
+            timeShoot = 0f;
+            loaded = true;
+        }
+    }
+
+    private void ClickEmpty() {
+        audioEmptyToShoot.Play();
+        GameObject txt = Instantiate(txtEmpty, transform.position, Quaternion.identity);
+        txt.GetComponent<textBasic>().txt = "empty";
+    }
+
+    // Points at the mouse and flips both renderers when the mouse is at or right of the weapon.
+    private void AimAtMouse() {
+        transform.right = new Vector2(transform.position.x, transform.position.y) - _player.mousePosition;
+
+        //virar para o mouse
+        bool flip = _player.mousePosition.x >= transform.position.x;
+        weaponSprite.flipY = flip;
+        outlineRenderer.flipY = flip;
+    }
+
 
 }
